Loading the cached login data is not all-or-nothing. When the stored procedure returns fewer result sets than a full load or a multi-table group load needs, the load throws, but the fields assigned before the missing table have already been replaced. The shared cache then mixes tables from two loads, possibly for two different users, and the rest of the process keeps reading it. A load that comes back short should leave every cached table as it was and still fail with the same exception as today. Successful loads and unknown group names should behave as now.

The full load maps result sets to static fields purely by position, with i moving along the DataSet. The comment above int i already admits the weakness: the first 21 tables, indexes 0 to 20, must be present, and a shorter DataSet makes the indexer throw partway, with the earlier fields already replaced. These fields are shared by the whole process, so a failed load is not contained in the call that failed. It changes what everyone else reads.

Take a full load where the procedure returns only two tables. Today m_Users takes index 0, m_UserGroup takes index 1, and the read of index 2 throws IndexOutOfRangeException. The caller sees a failure, yet the users and groups now belong to the new call while everything after them belongs to an earlier load, or is null if there was none. With the check in front, index 2 throws before the first assignment, so m_Users and m_UserGroup keep what they held.

The mix matters because readers treat each field as trustworthy by itself. Permission code tests m_Permission against null, and the user data code reads m_Groups.Rows.Count directly. Neither has any way of knowing that one table comes from a different load than its neighbour. A field that is not null looks healthy, so the fault would show up far from the load that caused it.

The group load has the same shape on a smaller scale. The comment there says that numbering restarts at zero and that m_Groups sits at index 3, so the UserInfo group needs four tables. If three arrive, the read of index 3 is the one that fails, and by then the other user tables have probably been replaced already. With a required count of 4 checked ahead of the group branches, the same result throws on index 3 while all the user fields are still untouched.

I considered copying the old references and putting them back in a catch block. That would work, but it means naming every field twice more, and other threads could still see the half-replaced state for a moment. Assigning to locals first and publishing at the end has the same bulk. Since the only thing that can go wrong between Fill and the last assignment is a missing table, checking for the tables up front removes the failure instead of repairing it afterwards.

The exception should not change, because I cannot rule out a caller that catches it or shows its text. So EnsureTables does not build its own exception; it reads the required positions through the same ds.Tables indexer, from 0 upwards. The first missing position is the one the assignments would have reached, so type and message are identical to what surfaces today. It does look odd to read a table and not use it, which is why the helper carries a comment saying that the read is the check.

For the groups I put the counts in one small switch, RequiredTableCount: 4 for UserInfo and ReportTemplateInfo, 7 for TypesInfo, 2 for OptionsInfo and PermissionInfo. The alternative is a separate check inside each branch, which keeps the number next to the assignments but spreads the rule over five spots. The price of the single spot is that anyone who adds a table to a group must raise the count as well. If they forget, that group merely falls back to failing partway, as it does now. Those numbers need to be checked against the highest index each branch reads.

Everything else falls through to 0, which covers two cases. A group that fills one field needs no advance check, because the read of index 0 throws before its only assignment happens. An unknown name must keep running the query, changing nothing and returning true, as the summary promises; a count of 0 makes the loop in EnsureTables do nothing. The switch compares strings by case just as the == tests do, so "userinfo" stays unknown in both places.

The full load requires 21 and no more. Tables past index 20 must not become mandatory, since a procedure that returns exactly 21 has to keep loading. For any result with at least 21 tables the check passes silently and the positional walk runs as before. The comments need care too: the one describing partial replacement becomes false, and the summaries should state the new guarantee.

A test should fill the cache with known tables, force a short result, and assert that the exception is still IndexOutOfRangeException and that every field holds the same reference as before. Useful sizes are 20 and 21 tables for the full load, and 3 and 4 for UserInfo. A further case should pin down that an unknown group name with an empty DataSet still returns true.

@@ -2,7 +2,8 @@
  * Keeps the logged-in user's reference data in static DataTable fields that the whole process
  * shares, filled from the result sets of the stored procedure prc_LogInData_ForCashing. A full
  * load maps that procedure's result sets to fields by their position. A group load asks the same
- * procedure for one named group and replaces only that group's fields. SetAllCashNull drops the
+ * procedure for one named group and replaces only that group's fields. Both make sure that every
+ * table they require has arrived before they replace any field. SetAllCashNull drops the
  * cached tables so the next load starts empty; without it, optional tables missing from a later
  * full load keep their old contents. Two save methods send the cached dimension and default-value
  * tables back as table-valued parameters.
@@ -90,7 +91,8 @@
         /// <summary>
         /// Runs the procedure once for the given user and spreads its result sets over the cache
         /// fields in a fixed order, returning true once assignment ends; a SqlException from Fill
-        /// is rethrown to the caller after the adapter is disposed.
+        /// is rethrown to the caller after the adapter is disposed, and a result with fewer tables
+        /// than the load requires throws before any field is replaced.
         /// </summary>
         public static bool LoadAllCashing_Hasad(Guid userGUID)
         {
@@ -113,9 +115,10 @@
             {
                 myCommand.Dispose();
             }
-            // i walks the result sets in the order the procedure returns them; the first 21
-            // (indexes 0 to 20) must be present, and a shorter DataSet makes the indexer throw
-            // partway, leaving the fields assigned before that point already replaced.
+            // The first 21 result sets (indexes 0 to 20) must be present; a shorter DataSet throws
+            // here, while every cache field still holds what it held before the call.
+            EnsureTables(ds, 21);
+            // i walks the result sets in the order the procedure returns them.
             int i = 0;
             m_Users = ds.Tables[i++];
             m_UserGroup = ds.Tables[i++];
@@ -172,7 +175,8 @@
         /// <summary>
         /// Asks the same procedure for one named group of tables and replaces only that group's
         /// fields; the name is compared case-sensitively, and an unknown name still runs the query
-        /// but changes no field and returns true.
+        /// but changes no field and returns true. A result with fewer tables than the group needs
+        /// throws before any of the group's fields is replaced.
         /// </summary>
         public static bool LoadTablesGroupToCash(Guid userGUID, string grpName)
         {
@@ -195,6 +199,9 @@
             {
                 myCommand.Dispose();
             }
+            // A group is replaced as a whole or not at all, so a short result must throw before
+            // the first assignment below.
+            EnsureTables(ds, RequiredTableCount(grpName));
             // Within a group the result sets are numbered from zero again, so m_Groups sits at
             // index 3 here while a full load places it after the report template tables.
             if (grpName == "UserInfo")
@@ -268,6 +275,42 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the number of result sets that must be present before the fields of the named
+        /// group may be replaced; it has to match the highest index the group reads, plus one.
+        /// </summary>
+        private static int RequiredTableCount(string grpName)
+        {
+            switch (grpName)
+            {
+                case "UserInfo":
+                case "ReportTemplateInfo":
+                    return 4;
+                case "TypesInfo":
+                    return 7;
+                case "OptionsInfo":
+                case "PermissionInfo":
+                    return 2;
+                default:
+                    // A group with a single table cannot be replaced in part, and an unknown name
+                    // replaces nothing, so neither needs a check in advance.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws the DataSet's own IndexOutOfRangeException for the first missing table when fewer
+        /// than count tables are present; otherwise it does nothing.
+        /// </summary>
+        private static void EnsureTables(DataSet ds, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The read is the check: the indexer throws when there is no table at i.
+                DataTable table = ds.Tables[i];
+            }
+        }
 
         /// <summary>
         /// Sends the cached m_Dimensions table to prc_SaveDimintions as a structured (table-valued)
